The word-of-the-day card only ever shows the definition of the word's first example. A word with several meanings looks as if it had one, and the rest never appear on the card. Let the card go through the word's different definitions by itself, starting with the first as today and looping round. Each should stay for six seconds by default, adjustable per card in the inspector, with zero or less turning this off. Later definitions that are empty or repeat an earlier one should be skipped. Filling the card again starts over from the first definition.

Init hands the word to the letter tiles and then looks at its Examples array. If there is at least one entry, it puts Examples[0].Defintion between two quote characters and assigns the result to meaning.text. Nothing reads index 1 or higher, so a word with three meanings looks exactly like a word with one. The data is already in hand at that point, so the gap is purely in how the card presents it.

The card has a single text field for the meaning, so showing everything at once would mean either a long joined string or new layout in the prefab. A joined string probably overflows a card sized for one definition, and I can't tell from the code how that text wraps. Showing one definition at a time in the same field, changing after a few seconds, needs no prefab work and suits a component that calls itself a carousel. The quotes stay, so each definition looks the way the first one does now.

For the timing I choose Update with an elapsed counter over a coroutine. Init is public and may well be called while the card's object is still inactive, and StartCoroutine on an inactive object logs an error and never runs. A coroutine also stops when the object is deactivated and would need restarting on enable, plus a stored handle so a second Init doesn't leave two running. With Update, Unity calls it only while the component is active and enabled, so a hidden card simply waits and then carries on. The cost is one count check per frame for a card that has nothing to rotate.

The counter uses Time.unscaledDeltaTime, because a definition on a menu card should not freeze if something sets the time scale to zero. One consequence is that the first frame after a long interruption can carry a large delta. I reset the counter to zero on every change instead of subtracting the interval, so such a frame moves the card by one definition at most and the new one then gets its full time. A frame or so of drift per step doesn't matter here.

Going through Examples by raw index would be wrong. An entry is an example, and two examples can plausibly share one definition, in which case the card would sit for twelve seconds on the same text and look stuck. So Init gathers the definitions into a list and leaves out later ones that are empty or already present. The first entry is always kept, even when it is empty, because the card shows it today and its initial text should not change. A word whose first definition is blank therefore still opens on a bare pair of quotes, and now moves on if there is a real definition after it.

Take a word whose four examples have the definitions a small boat, a small boat, an empty string, and to move slowly. Under the present lines meaning.text becomes "a small boat", quotes included, and stays so. Under the new lines the list holds two strings, a small boat and to move slowly. The card opens on the same "a small boat", switches to "to move slowly" once six seconds have built up, and returns to the first after six more. For a word with a single example defined as abc, both versions give "abc" and nothing moves, because Update returns when the list has fewer than two entries.

Refilling the card needs care. Today, a word without examples leaves the meaning text as it was while the tiles change. If the list kept the previous word's definitions in that case, Update would go on cycling them under the new word, which is worse than one stale line. So the list is cleared before the check on Examples, and the rotation stops for a word that has none. When there are examples, showing index 0 also resets the counter, so calling Init again always starts over with the first definition and its full time, even if the word is the same.

The interval is a serialized field with an initialiser of six seconds. Prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the initialiser, so existing cards start rotating without being resaved. I treat zero or a negative number as off, because otherwise zero would change the text every frame. The tooltip says so for whoever tunes it. The class comment says the card holds the first example's definition, which stops being the whole truth, so it has to describe the rotation.

Two assumptions about the word data remain. I read Defintion as a string, which its use in the quoted text strongly suggests. I also now touch every entry of Examples where only the first was read, so a null entry further along, harmless until now, would throw. The dictionary data probably never contains one, but that is worth checking where the words are loaded. The misspelt member name stays as it is, since it belongs to the data type.

A play mode test should fill the card with the four-example word, set a short interval, and check the sequence first, second, first again, with no blank or repeated step between. It should also pin down that a single-example word never changes, that an interval of zero leaves the first definition in place, that a second Init midway returns to the first, and that switching to a word with no examples leaves the text still. Those cover each condition in Update and each reason for an entry to be left out of the list.

@@ -1,8 +1,10 @@
 /*
  * Fills the word-of-the-day card with a lazily loaded background and owl sprite, the word as
- * letter tiles, and the first example's definition in quotes. Its show-more button tracks the
- * click and opens WOTDPopup.
+ * letter tiles, and a definition in quotes. A word with several different definitions shows them
+ * in turn, starting with the first example's. The card's show-more button tracks the click and
+ * opens WOTDPopup.
  */
+using System.Collections.Generic;
 using WELREREN;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private const string OWL_SPRITE_ASSET_NAME = "owl_3";
     private Sprite _bgSprite;
     private Sprite _owlSprite;
+    private readonly List<string> _definitions = new List<string>();
+    private int _definitionIndex;
+    private float _definitionElapsed;
 
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
@@ -26,6 +31,12 @@
 
     [SerializeField]
     private WELRERENImage owlImage;
+
+    [Space]
+    [Header("DEFINITION ROTATION")]
+    [Tooltip("Seconds each definition stays on the card. Zero or less turns the rotation off.")]
+    [SerializeField]
+    private float secondsPerDefinition = 6f;
 
     /// <summary>
     /// Loads the sprite from the "artbundle" bundle on first read and caches it. A null result
@@ -61,6 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next definition when the current one has had its time. Unscaled time keeps
+    /// the card going while the time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (_definitions.Count < 2 || secondsPerDefinition <= 0f)
+        {
+            return;
+        }
+
+        _definitionElapsed += Time.unscaledDeltaTime;
+        if (_definitionElapsed >= secondsPerDefinition)
+        {
+            ShowDefinition((_definitionIndex + 1) % _definitions.Count);
+        }
+    }
+
     public void Init()
     {
         bg.sprite = BGSprite;
@@ -73,15 +102,34 @@
         {
             DictionaryWord wotd = WotdDataManager.instance.WOTD;
             wordHolder.Init(wotd);
+
+            // Cleared even when the new word has no examples, so the old word's stop rotating.
+            _definitions.Clear();
             if (wotd.Examples != null && wotd.Examples.Length != 0)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("\"");
-                sb.Append(wotd.Examples[0].Defintion);
-                sb.Append("\"");
-                meaning.text = sb.ToString();
+                // The first definition always counts; later ones only if they add something new.
+                for (int i = 0; i < wotd.Examples.Length; i++)
+                {
+                    string definition = wotd.Examples[i].Defintion;
+                    if (i == 0 || (!string.IsNullOrEmpty(definition) && !_definitions.Contains(definition)))
+                    {
+                        _definitions.Add(definition);
+                    }
+                }
+
+                ShowDefinition(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the definition at the given index on the card, in quotes, and restarts its time.
+    /// </summary>
+    private void ShowDefinition(int index)
+    {
+        _definitionIndex = index;
+        _definitionElapsed = 0f;
+        meaning.text = "\"" + _definitions[index] + "\"";
     }
 
     public void ShowMoreClicked()
